Swipe input keeps being read after a swipe has ended or before one has started. Once a touch ends, the start point is zeroed, but a press that began while input was off, or a second finger still on the screen, keeps feeding "held" frames. Power and angle are then worked out from the screen corner, the error marker flashes, and stray move and end events reach the shot logic. A swipe should only move or end after it has started, and only by the finger or mouse that started it. A cancelled touch should end it too.

Each frame with OpenTouch on, Check runs three tests in a fixed order: TouchBegin, TouchIng and TouchEnd. TouchBegin stores the start point on a mouse press or on a Began phase of the first touch. TouchIng stores the current point while the mouse button is held, or while the first touch is in the Moved phase. TouchEnd zeroes both points on mouse release or on an Ended phase of the first touch. None of the three checks whether a swipe is actually under way. TouchIng and TouchEnd react to whatever the input system reports this frame, whether or not TouchBegin saw the press that led to it.

That gap matters because the game turns input off and on. The pause and revive screens set OpenTouch to false and the setup screen sets it back to true. If the mouse goes down while input is off and is still held when input comes back, TouchBegin never runs for that press. startFingerPos is still the zero left by the previous TouchEnd, yet TouchIng returns true every frame and MoveTouch runs against the screen origin.

Here is an example. A press happens during a pause at (400,600) and the drag continues after resume to (400,300). The distance from (0,0) is 500, so the 30 pixel guard does not stop it. TouchPower becomes 300/500 = 0.6 and TouchVector becomes (0.8,0.6). The angle is π/2 − atan2(0.6,0.8), about 0.927 rad, so TouchAngle is about 233 degrees. That falls inside the 70..290 reject band, so power is zeroed, Player._Ins.ErrorTouch is shown and the move event fires. On release, GetMouseButtonUp makes TouchEnd fire the end event as well. BasketNet binds that event to DumpBall, so a shot is probably attempted from a swipe the game never started.

Any screen point measured from the origin points up and to the right, so such a phantom swipe always lands in the 180..270 range. That means it is always rejected, and the visible result is the error marker flashing plus stray events.

The touch path has a second form of the same problem, because it always reads GetTouch(0). Take two fingers on the screen, where the one at index 0 started the swipe. When that finger lifts, TouchEnd sees Ended and zeroes the points, which is correct. On the next frame the remaining finger becomes index 0, and when it moves, TouchIng accepts it. If it moves to (200,100), the distance from the origin is about 224. Power is 100/500 = 0.2 before the reject, TouchVector is about (0.894,0.447), and TouchAngle comes to about 243 degrees. So after the end event we get ErrorTouch shown and a move event with no start. Index order is also not a stable identity: the finger at index 0 is not guaranteed to be the one whose Began was seen. Unity's fingerId is the field meant for that.

A third gap is that TouchEnd only accepts TouchPhase.Ended. A touch the system cancels, for example when an overlay takes focus, reports Canceled and then disappears. The swipe is never closed, and its start point stays set.

The fix I want is a small amount of state: whether a swipe is in progress, and which pointer owns it. I use -1 for the mouse and the touch's fingerId otherwise. TouchBegin sets both in each of its branches, next to where it already stores the start point. It keeps its current rules: mouse first, then a Began on GetTouch(0), and every begin still resets power, angle and direction and replaces any earlier swipe. TouchIng and TouchEnd return false at once when no swipe is tracked. For a mouse swipe they keep using GetMouseButton and GetMouseButtonUp. For a touch swipe they look up the touch with the tracked fingerId, and TouchEnd accepts Canceled as well as Ended. Whenever a swipe stops, a single stop helper clears the flag and the owner and zeroes both points, so the zeroing that TouchEnd does today still happens, now in one place.

I considered a cheaper patch inside MoveTouch, such as skipping when startFingerPos is zero. It does not hold up. Zero is a valid screen position in the corner. The patch would still let TouchEnd fire DumpBall for a press that was never started. It would also do nothing for the finger identity problem. Resetting state in Update when OpenTouch flips would need the UI screens to cooperate, and those screens only write the static field. The tracking flag covers both causes with no change to any caller.

One edge case needs a decision: a tracked finger that is simply gone. That happens when it lifted while input was off, so its Ended phase was never seen. Firing the end event then would trigger a shot the player may not expect. Today nothing fires in that situation, because the Ended frame was missed. So when the tracked finger is no longer in the touch list, TouchEnd drops the tracking quietly and returns false. The mouse case behaves the same way: if the button is released while input is off, the stale flag does no harm. GetMouseButton is false, so nothing moves, and the next press restarts the swipe through TouchBegin. With mouse emulation of touches on a device, the mouse branch still takes the first press exactly as it does now, so nothing changes there.

Some things stay as they are. MoveTouch, the angle mapping, the 30 pixel guard, event order within a frame and every public name and signature stay the same. In the first example, the move now gets no response at all: no power, no ErrorTouch and no end event on release. In the second example, the remaining finger has a different fingerId, so it is ignored until a new Began starts a fresh swipe. A normal single swipe gives exactly what it gives today. The header comments stay true. The comments inside TouchBegin and TouchIng get a sentence about pointer ownership, and TouchEnd gets one on cancel and vanished fingers.

A test should pin down four things. A held or moving pointer with no begin produces no move event and no end event. After an end, a second finger moving does not raise a move event. A Canceled phase on the tracked finger raises the end event exactly once. A plain press, drag and release still raises start, move and end in that order, with the same power and angle as before.

@@ -21,6 +21,12 @@
     /// </summary>
     static Vector3 startFingerPos = Vector3.zero;
     static Vector3 EndFingerPos = Vector3.zero;
+    /// <summary>
+    /// True from a start until its end; the held and end tests ignore input while it is false.
+    /// TrackFingerId is the fingerId of the touch that started the swipe, or -1 for the mouse.
+    /// </summary>
+    static bool Tracking = false;
+    static int TrackFingerId = -1;
     [SerializeField]
     static public float ForceMoment = 500;
     static public bool OpenTouch = true;
@@ -76,10 +82,13 @@
     static public bool TouchBegin()
     {
         // Mouse is checked first; for touch, only the first finger's Began phase counts, and each
-        // start resets power, angle and direction.
+        // start resets power, angle and direction. The pointer that starts the swipe owns it until
+        // it ends.
         if (Input.GetMouseButtonDown(0))
         {
             startFingerPos = Input.mousePosition;
+            Tracking = true;
+            TrackFingerId = -1;
             EndFingerPos = Vector3.zero;
             GameData.TouchPower = 0;
             GameData.TouchAngle = 0;
@@ -91,6 +100,8 @@
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 startFingerPos = Input.GetTouch(0).position;
+                Tracking = true;
+                TrackFingerId = Input.GetTouch(0).fingerId;
                 EndFingerPos = Vector3.zero;
                 GameData.TouchPower = 0;
                 GameData.TouchAngle = 0;
@@ -105,21 +116,32 @@
     /// </summary>
     static public bool TouchEnd()
     {
-        if (Input.GetMouseButtonUp(0))
-        {
-            startFingerPos = Vector3.zero;
-            EndFingerPos = Vector3.zero;
+        // Only the pointer that started the swipe can end it; a cancelled touch ends it too, and a
+        // tracked finger that vanished unseen is dropped without raising the end event.
+        if (!Tracking)
+        {
+            return false;
+        }
+        if (TrackFingerId < 0)
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                StopTracking();
+                return true;
+            }
+            return false;
+        }
+        Touch touch;
+        if (!FindTrackedTouch(out touch))
+        {
+            StopTracking();
+            return false;
+        }
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            StopTracking();
             return true;
         }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                startFingerPos = Vector3.zero;
-                EndFingerPos = Vector3.zero;
-                return true;
-            }
-        }
         return false;
     }
     
@@ -129,19 +151,26 @@
     static public bool TouchIng()
     {
         // A held mouse button counts every frame, but a touch counts only in the Moved phase, so a
-        // still finger does not refresh the end point.
-        if (Input.GetMouseButton(0))
-        {
-            EndFingerPos = Input.mousePosition;
+        // still finger does not refresh the end point. Nothing counts unless a swipe was started,
+        // and only the pointer that started it can move it.
+        if (!Tracking)
+        {
+            return false;
+        }
+        if (TrackFingerId < 0)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                EndFingerPos = Input.mousePosition;
+                return true;
+            }
+            return false;
+        }
+        Touch touch;
+        if (FindTrackedTouch(out touch) && touch.phase == TouchPhase.Moved)
+        {
+            EndFingerPos = touch.position;
             return true;
-        }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                EndFingerPos = Input.GetTouch(0).position;
-                return true;
-            }
         }
         return false;
     }
@@ -226,6 +255,31 @@
 
 
 
+    /// <summary>
+    /// Looks up the touch that started the current swipe by its fingerId.
+    /// </summary>
+    static bool FindTrackedTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == TrackFingerId)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    static void StopTracking()
+    {
+        Tracking = false;
+        TrackFingerId = -1;
+        startFingerPos = Vector3.zero;
+        EndFingerPos = Vector3.zero;
+    }
+
     static void On_InputEscapeEvent()
     {
         if (_InputEscapeEvent != null)
